The invite panel takes whatever lands in the friend ID field at face value. A pasted ID with stray spaces or a line break is stored as it is. Clipboard text made only of whitespace replaces the previous ID. The player can enter their own ID and press invite. The panel also never tells the player anything: copying their ID, a refused invitation and an ID that cannot be used all pass silently.

The panel should check the ID as it changes, ignoring surrounding whitespace. It should let the view know when inviting is allowed, and it should show a short hint for these cases.

The view model holds two strings that matter to the player: `UserID`, the friend ID being typed or pasted, and `PlayerID`, read from `PlayerCharacter.Instance.PlayerMsg.UserID`. The `UserID` setter only calls `SetProperty(ref userID, value)`, so whatever the binding or the clipboard callback hands over is stored unchanged. `InviteAction` refuses only a null or empty `UserID`, then reaches a `ClientNetworkService.Instance` check whose body is empty. `GetUserIDFromClipboard` drops null or empty text and otherwise copies the text into `UserID` exactly as delivered.

That leaves three practical gaps. Clipboard text nearly always carries whitespace when it comes from a chat window or a note: a trailing newline, or a leading space. Take the clipboard text " 12345\n". Today `UserID` becomes that exact string, and whatever later sends the invite gets an ID that no friend has. Clipboard text of "   " is not empty, so it overwrites a perfectly good ID the player had already typed. Nothing stops the player from pasting their own ID, which is what `CopySelfUserID` just put on the clipboard. With `PlayerID` "12345" and `UserID` "12345", `InviteAction` passes its only check and goes on to the network branch.

The panel also has no way to show the player any state. The reply handler `Client_ReplyInviteFriendEvent` clears the ID on `FriendResult.Success` and otherwise does nothing visible before calling `ExitAction`. `CopySelfUserID` writes to the clipboard with no acknowledgement. The view cannot grey out the invite button either, because the view model exposes nothing to bind it to.

I want the view model to own this logic, because it is the binding source for the panel and the only place that knows both IDs. It should expose two bindable properties. `CanInvite` is a bool that is true only when the trimmed ID is non-empty and differs from the player's own ID. `StatusMessage` is a string for a short hint under the input. Both get private setters that go through `SetProperty`, like `UserID`. `SetProperty` is probably generic over the field type, so a bool field works the same way as the string fields. Binding the button's enabled state to `CanInvite` becomes possible without the view repeating any rule.

Where the checking happens matters. `CanInvite` could be a computed getter, but then the view would have to be told it changed whenever `UserID` changes, and the only notification path this class already uses is `SetProperty` on a stored field. So I store the result. A private `ValidateUserID` runs from the `UserID` setter after `SetProperty`. It recomputes `CanInvite` and `StatusMessage` every time the ID changes, whether the change comes from typing, pasting or the reply handler clearing it. It also runs once in `Start` after the commands are created and before the source is registered, so the initial state is consistent when the view first reads it.

`ValidateUserID` trims through a small static `NormalizeID`, which turns null into an empty string and otherwise returns `Trim()`. An empty result sets `CanInvite` false and clears the message, because an empty field is not an error worth shouting about. An ID equal to `PlayerID` sets `CanInvite` false and shows a hint that the player cannot invite themselves. The comparison is `string.Equals` with `StringComparison.Ordinal`, because IDs are opaque tokens and culture rules have no business here. That needs `using System;`. Anything else sets `CanInvite` true and clears the message. Reading `PlayerID` happens only for a non-empty ID, so the check in `Start` with an empty field never touches `PlayerCharacter.Instance`. Typing into the panel presumably happens only once the player exists, which `CopySelfUserID` already relies on.

I deliberately validate on the trimmed value but do not rewrite `UserID` in the setter. Trimming inside the setter while the player is typing would fight the text field: a space typed between characters would vanish as the caret moves. The stored value is trimmed at two clear points instead. The clipboard callback stores the trimmed text. `InviteAction` trims before it proceeds and writes the trimmed ID back only if it differs, so anything that later reads `UserID` for the request sees the clean value.

`InviteAction` now returns early when `CanInvite` is false or the trimmed ID is empty. The second test is redundant in theory, since `CanInvite` already implies a non-empty trimmed ID. Even if it runs before `Start` has computed the flag, `CanInvite` is then still false, so the first test already returns. Its early return is otherwise unchanged, and the empty `ClientNetworkService.Instance` block after it stays as it is.

The clipboard path changes in one visible way. Text that trims to nothing is ignored, just as null or empty text was, so " \n" no longer wipes the previous ID. Text with content becomes `UserID` trimmed, so " 12345\n" becomes "12345". With `PlayerID` "12345", that also puts `CanInvite` at false and shows the self-invite hint. The doc comment on `GetUserIDFromClipboard` has to say this, since "empty or null text is ignored" is no longer the whole story.

`CopySelfUserID` sets `StatusMessage` to a "copied" hint after calling `SetClipboard`. It skips the call when `PlayerID` is null or empty, because claiming a copy that put nothing useful on the clipboard would mislead the player. The hint lasts until the next change to `UserID`, because `ValidateUserID` overwrites the message then. That is the behaviour I want: the acknowledgement gives way to whatever the field now says.

In the reply handler, the success branch keeps clearing `UserID`. That now also clears any message through validation. A new else branch puts a failure text followed by the `FriendResult` value into `StatusMessage`, and `ExitAction` still runs in both cases, as the doc comment promises. That comment gains a sentence about the failure message. `ExitAction` is empty today, so the message stays visible. If the exit later hides the panel, the text still waits in the view model for the next opening until the ID changes. I write the messages as constants next to `BindName` so they sit in one place.

Callers are unaffected. The scene host only roots the component by type, and the public names `UserID`, `PlayerID`, the four commands and `PasteFriendID` keep their signatures. `PopMessageBox` stays untouched. The binding source name stays "InviteViewModel", so existing view bindings resolve as before and can opt into the two new properties. The class header comment gets a few sentences describing the checking and the new properties.

A test should pin down several cases. Setting `UserID` to "  abc " gives `CanInvite` true and an empty message. Setting it to `PlayerID` surrounded by spaces gives `CanInvite` false and the self-invite hint. Null and whitespace-only values give false with no message. The clipboard callback with "   " leaves a previous "abc" intact, and with "\txyz\n" stores "xyz". A non-success reply keeps the ID and fills `StatusMessage`, and a success reply empties both.

@@ -2,8 +2,11 @@
  * Backs the invite panel as the binding source "InviteViewModel". It holds the friend ID being
  * typed and exposes the player's own ID. The player's ID is copied to the clipboard, and the
  * clipboard text is pasted into UserID, both through SystemUtility, whose instance is fetched in
- * Start.
+ * Start. Every change to UserID is checked: the ID is compared without surrounding whitespace,
+ * CanInvite tells the panel whether the invite button may be used, and StatusMessage carries a
+ * short hint for the player (own ID entered, ID copied, invitation refused).
  */
+using System;
 using Gravity.Common;
 using Gravity.DataBinding;
 using Gravity.DravoRo;
@@ -13,12 +16,39 @@
 {
 
     const string BindName = "InviteViewModel";
+    const string SelfInviteMessage = "You cannot invite yourself.";
+    const string CopiedMessage = "Your ID has been copied.";
+    const string InviteFailedMessage = "Invitation failed: ";
     private string userID;
+    private string statusMessage = string.Empty;
+    private bool canInvite;
     SystemUtility utility;
     public string UserID
     {
         get { return userID; }
-        set { SetProperty(ref userID, value); }
+        set
+        {
+            SetProperty(ref userID, value);
+            ValidateUserID();
+        }
+    }
+
+    /// <summary>
+    /// True when the entered ID, trimmed, is neither empty nor the player's own ID.
+    /// </summary>
+    public bool CanInvite
+    {
+        get { return canInvite; }
+        private set { SetProperty(ref canInvite, value); }
+    }
+
+    /// <summary>
+    /// Short hint shown under the input. Cleared whenever the entered ID becomes valid or empty.
+    /// </summary>
+    public string StatusMessage
+    {
+        get { return statusMessage; }
+        private set { SetProperty(ref statusMessage, value); }
     }
     public string PlayerID
     {
@@ -40,6 +70,7 @@
         ExitCommand = new RelayCommand(ExitAction);
         CopySelfCommand = new RelayCommand(CopySelfUserID);
         PasteCommand = new RelayCommand(PasteFriendID);
+        ValidateUserID();
         BindingManager bm = BindingManager.Instance;
         if (bm != null)
         {
@@ -62,9 +93,14 @@
 
     private void InviteAction()
     {
-        if (string.IsNullOrEmpty(UserID))
+        string id = NormalizeID(UserID);
+        if (!CanInvite || string.IsNullOrEmpty(id))
         {
             return;
+        }
+        if (id != UserID)
+        {
+            UserID = id;
         }
         if (ClientNetworkService.Instance != null)
         {
@@ -72,14 +108,18 @@
     }
 
     /// <summary>
-    /// A successful reply clears the entered ID. Whatever the result, the panel then runs its exit
-    /// action.
+    /// A successful reply clears the entered ID. Any other result keeps the ID and puts the result
+    /// into StatusMessage. Whatever the result, the panel then runs its exit action.
     /// </summary>
     private void Client_ReplyInviteFriendEvent(FriendResult result)
     {
         if (result == FriendResult.Success)
         {
             UserID = string.Empty;
+        }
+        else
+        {
+            StatusMessage = InviteFailedMessage + result;
         }
 
         ExitAction();
@@ -94,21 +134,28 @@
     }
 
     /// <summary>
-    /// Receives the clipboard text from SystemUtility.GetClipboard. Empty or null text is ignored,
-    /// so the previous UserID stays.
+    /// Receives the clipboard text from SystemUtility.GetClipboard. Text that is null, empty or only
+    /// whitespace is ignored, so the previous UserID stays. Otherwise the trimmed text becomes UserID.
     /// </summary>
     private void GetUserIDFromClipboard(string text)
     {
-        if (string.IsNullOrEmpty(text))
+        string id = NormalizeID(text);
+        if (id.Length == 0)
         {
             return;
         }
-        UserID = text;
+        UserID = id;
     }
 
     private void CopySelfUserID()
     {
-        utility.SetClipboard(PlayerID);
+        string self = PlayerID;
+        if (string.IsNullOrEmpty(self))
+        {
+            return;
+        }
+        utility.SetClipboard(self);
+        StatusMessage = CopiedMessage;
     }
 
     /// <summary>
@@ -119,4 +166,31 @@
     {
         utility.GetClipboard(GetUserIDFromClipboard);
     }
+
+    /// <summary>
+    /// Recomputes CanInvite and StatusMessage from the trimmed UserID.
+    /// </summary>
+    private void ValidateUserID()
+    {
+        string id = NormalizeID(userID);
+        if (id.Length == 0)
+        {
+            CanInvite = false;
+            StatusMessage = string.Empty;
+            return;
+        }
+        if (string.Equals(id, PlayerID, StringComparison.Ordinal))
+        {
+            CanInvite = false;
+            StatusMessage = SelfInviteMessage;
+            return;
+        }
+        CanInvite = true;
+        StatusMessage = string.Empty;
+    }
+
+    private static string NormalizeID(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
 }
